When the SQLite database stays locked, ConectorPRM.SaveChanges keeps retrying for as long as the lock lasts. The caller never gets an error and cannot say how long to persist. Let callers set, per context, how many busy retries a save may make. After that the busy error should reach them as other save failures do. Contexts that set nothing must keep retrying as today.

SaveChanges treats SQLite error code 5 as a cue to try again, and it does so in two handlers. The DbUpdateException handler looks two levels down for a SQLiteException. The general handler looks at a SQLiteException held in sqLiteException. Both end in return SaveChanges(), and neither keeps any count. If another process holds the lock for good, every attempt fails with code 5 and starts another one inside the catch block of the last. The caller gets neither a result nor an exception, and the stack gets deeper with each attempt.

I want a nullable limit on the context, BusyRetryLimit, where null means no limit. That default matters because existing code calls SaveChanges without arguments on a context built from a connection string and headers, and it should see no difference. I count the retries in a parameter, not in a field. A field would need resetting on success, on validation failure, on any other error and when BeforeSaveChanges returns false, and one missed reset would shorten a later save. So the public override delegates to a private SaveChangesWithRetry that starts at 0, and each retry passes the count plus one. The budget then belongs to a single SaveChanges call, even if a hook happens to save again on the same context.

Once the limit is spent I add no new exception type. In the DbUpdateException handler the retry condition simply stops matching, so the error falls to the existing else branch and becomes a plain Exception built from GetCompleteMessage. In the general handler it falls through to throw ex. In both cases a busy error then surfaces the way any other provider error does there. The check is busyRetries < BusyRetryLimit, so 0 means a single attempt, and a negative value behaves like 0 and needs no separate guard.

Take a database that stays locked. Today the first failure calls SaveChanges again, the second does the same, and so on without end. With BusyRetryLimit at 3, the failures at counts 0, 1 and 2 each retry, and the failure at count 3 throws, which makes four attempts in all. If the lock clears before the third attempt, counts 0 and 1 retry and the third attempt returns its row count, just as it does now. With the limit left null, every code 5 failure still retries.

One subtle difference is that a retry now re-enters the private method, not the virtual SaveChanges. A derived context that overrides SaveChanges would therefore run its override once per save and not once per attempt; whether such a class exists still has to be checked. BeforeSaveChanges keeps running on every attempt. The comments that describe endless retrying or list the per-instance state need new wording too. A test should hold a write lock from a second connection and pin down the attempt count for limits 0 and 3, and check that a second save on the same context gets its full budget again.

@@ -6,7 +6,7 @@
  * must call DetectChanges themselves before saving edits to tracked entities. SaveChanges wraps
  * the base save between ContextEvents.BeforeSaveChanges and AfterSaveChanges, turns validation
  * failures into one readable message, translates SQL Server errors with the constraint-caption
- * table and re-enters itself on SQLite error code 5.
+ * table and repeats the save on SQLite error code 5, within BusyRetryLimit when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
 {
 /// <summary>
 /// Apart from the initializer setup in the static constructor, all state is per instance: the
-/// BValue bag, the two caller flags and the cached set wrappers.
+/// BValue bag, the two caller flags, the busy retry limit and the cached set wrappers.
 /// </summary>
 public class ConectorPRM : DbContext
 {
@@ -359,6 +359,27 @@
 	/// </summary>
 	public override int SaveChanges()
 	{
+		return SaveChangesWithRetry(0);
+	}
+
+	/// <summary>
+	/// How many times one SaveChanges call may repeat the save after SQLite error code 5. Null, the
+	/// default, sets no limit; 0 turns the retry off. Once the limit is spent, the busy error is
+	/// thrown like any other save failure.
+	/// </summary>
+	public int? BusyRetryLimit { get; set; }
+
+	private bool CanRetryBusy(int busyRetries)
+	{
+		return BusyRetryLimit == null || busyRetries < BusyRetryLimit;
+	}
+
+	/// <summary>
+	/// Body of SaveChanges. busyRetries is the number of busy retries already made for the current
+	/// SaveChanges call, so every new call starts with the full limit.
+	/// </summary>
+	private int SaveChangesWithRetry(int busyRetries)
+	{
 		AdjustUniqueValues();
 
     	if (ContextEvents.BeforeSaveChanges(this))
@@ -394,13 +415,13 @@
       		{
       			// The original provider error sits two levels down, under the DbUpdateException
       			// and its inner exception. A SqlClient error is mapped through BeltaroSqlErrors
-      			// using the constraint table below. A SQLite busy error (code 5) retries the save.
-      			// Any other provider error is flattened into a plain Exception built from the
-      			// full message chain.
+      			// using the constraint table below. A SQLite busy error (code 5) retries the save
+      			// while BusyRetryLimit allows it. Any other provider error, or a busy error past
+      			// the limit, is flattened into a plain Exception built from the full message chain.
       			if (dbUex.InnerException?.InnerException is System.Data.SqlClient.SqlException)
       				throw BeltaroSqlErrors.SqlException(dbUex.InnerException.InnerException as SqlException, GetConstraintDescriptors());
-      			else if (dbUex.InnerException?.InnerException is System.Data.SQLite.SQLiteException && (dbUex.InnerException.InnerException as System.Data.SQLite.SQLiteException).ErrorCode == 5)
-      				return SaveChanges();
+      			else if (dbUex.InnerException?.InnerException is System.Data.SQLite.SQLiteException && (dbUex.InnerException.InnerException as System.Data.SQLite.SQLiteException).ErrorCode == 5 && CanRetryBusy(busyRetries))
+      				return SaveChangesWithRetry(busyRetries + 1);
       			else
       				throw new Exception((dbUex.InnerException?.InnerException ?? dbUex.InnerException ?? dbUex).GetCompleteMessage());
       		}
@@ -416,12 +437,12 @@
                if (ex is System.Data.SQLite.SQLiteException) sqLiteException = ex as System.Data.SQLite.SQLiteException;
                else if(ex.InnerException != null && ex.InnerException is System.Data.SQLite.SQLiteException) sqLiteException = ex.InnerException as System.Data.SQLite.SQLiteException;
                
-               // On code 5, SaveChanges is called again from the top, so BeforeSaveChanges runs
-               // again and the retried call's count becomes this call's result. Each further code
-               // 5 failure leads to another call in the same way.
-               if(sqLiteException != null && sqLiteException.ErrorCode == 5)
+               // On code 5, the save is run again from the top, so BeforeSaveChanges runs again
+               // and the retried call's count becomes this call's result. Each further code 5
+               // failure leads to another call in the same way until BusyRetryLimit is spent.
+               if(sqLiteException != null && sqLiteException.ErrorCode == 5 && CanRetryBusy(busyRetries))
                {
-                  return SaveChanges();
+                  return SaveChangesWithRetry(busyRetries + 1);
                }
                
                throw ex;
